The host refuses navigations, frames, new windows, downloads, permission requests and off-origin resource requests, but the only trace of each refusal is a line in the evidence log. Anything inside the program that wants to check that confinement held during a run, such as the auto-test mode or a shutdown summary, has to parse the log to find out. I want the host to keep a running tally of refusals by kind, readable in process at any time, so those checks can be direct assertions on counts.

Each confinement handler does two things: it sets the refusal on the event args (Cancel, Handled, Deny, or a 403 response) and writes one named event to the log. The names are navigationCancelledAfterFailure, navigationBlocked, frameBlocked, newWindowBlocked, downloadBlocked, permissionDenied and resourceBlocked. The host itself keeps no record of what it refused. Its state covers the current navigation (navigationId, navigationComplete, uiReady) and the startupFailed and shuttingDown flags. The log is the only place where refusals exist.

This matters because the host is built with an auto-test flag, and a run in that mode probably needs to confirm that the page tried nothing outside the sandbox, or that a deliberate probe was refused. Reading that back from the evidence log means matching event names in serialised output. That is fragile and slow, and it ties the test to the log format. A counter kept next to the refusal can be checked directly.

I'll add a private dictionary from event name to count, a small helper that increments it, and an internal property that returns a copy. Each refusing branch calls the helper with exactly the string it already passes to log.Write. The keys then match the log vocabulary, and a check can say RefusalCounts["frameBlocked"] without a second naming scheme. I'm not using an enum or one integer field per kind. An enum would duplicate the log names, separate fields would need seven members plus a snapshot type, and the dictionary lets a later handler join by passing a new string. Kinds that never occurred are simply absent, so a caller can tell "never" from "zero after reset" only through absence. I'm keeping it that way and resetting nothing.

The tally does not reset in OnNavigationStarting when a new navigation becomes current. Refusals are a property of the whole session, and a navigation that gets blocked never becomes current anyway. If counts were wiped on every accepted navigation, a blocked attempt just before a reload would disappear. The property returns a new Dictionary built from the field under the same lock the helper takes. WebView2 raises these events on the UI thread, but the reader could be the startup context or a test harness on another thread. The lock is cheap and keeps a half-updated copy from escaping. Returning a copy also means callers can't change the host's tally.

Every branch that currently refuses gets counted, including the one for startup failure or shutdown in OnNavigationStarting. That branch refuses a navigation just as the others do, and a test of the failure path will probably want to see it. The accepted path in OnNavigationStarting, the local-resource path in OnWebResourceRequested, and OnWebMessageReceived are not refusals and are not counted. OnWebMessageReceived drops messages silently after failure or shutdown. It has no log event today, so I'm leaving it alone rather than inventing a new kind. Nothing observable changes for existing callers: the same events are cancelled, the same log lines are written in the same order, and IsDocument keeps its signature and behaviour, which the bridge and the trusted-document check rely on.

Two examples. A top-level navigation to the local document with ?debug=1 fails IsDocument because the query is not empty. Today that cancels the navigation and logs navigationBlocked, and nothing else remembers it. Afterwards RefusalCounts contains navigationBlocked with value 1. A second such attempt makes it 2, and an accepted reload of /index.html in between leaves it at 2. A page script fetching the local host over plain http fails IsLocalResource on the scheme, gets the 403 as before, and now raises resourceBlocked by one. A request for /app.js over https on the default port passes, is logged as localResourceRequested as today, and adds nothing to the tally.

The only new import is System.Collections.Generic, for Dictionary and IDictionary. The field lives in this partial part because it belongs to the confinement handlers. A test should pin down four things. A fresh host reports an empty tally. Each handler raises exactly its own key by one per event. Accepted navigations and local resources leave the tally untouched. Mutating the returned dictionary does not affect a later read.

@@ -4,6 +4,7 @@
  * messages reach the bridge only before failure and shutdown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Web.WebView2.Core;
 
 namespace Bribetro.UI2Prototype
@@ -38,6 +39,28 @@
                 && uri.Host == "manager.bribetro.invalid" && uri.IsDefaultPort && string.IsNullOrEmpty(uri.UserInfo);
         }
 
+        private readonly Dictionary<string, int> refusals = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns a copy of how many times each kind of refusal has happened since the host was
+        /// created, keyed by the event name written to the log for it. Kinds that never happened
+        /// are absent; the tally isn't reset by new navigations.
+        /// </summary>
+        internal IDictionary<string, int> RefusalCounts
+        {
+            get { lock (refusals) return new Dictionary<string, int>(refusals, StringComparer.Ordinal); }
+        }
+
+        private void CountRefusal(string kind)
+        {
+            lock (refusals)
+            {
+                int count;
+                refusals.TryGetValue(kind, out count);
+                refusals[kind] = count + 1;
+            }
+        }
+
         private void OnBrowserProcessExited(object sender, CoreWebView2BrowserProcessExitedEventArgs e)
         {
             log.Write("browserProcessExited", new { browserProcessId = e.BrowserProcessId, kind = e.BrowserProcessExitKind.ToString() });
@@ -52,11 +75,13 @@
         {
             if (startupFailed || shuttingDown)
             {
-                e.Cancel = true; log.Write("navigationCancelledAfterFailure", new { navigationId = e.NavigationId }); return;
+                e.Cancel = true; CountRefusal("navigationCancelledAfterFailure");
+                log.Write("navigationCancelledAfterFailure", new { navigationId = e.NavigationId }); return;
             }
             if (!IsDocument(e.Uri))
             {
                 e.Cancel = true;
+                CountRefusal("navigationBlocked");
                 log.Write("navigationBlocked", new { uri = e.Uri });
                 return;
             }
@@ -83,18 +108,21 @@
         private void OnFrameNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             e.Cancel = true;
+            CountRefusal("frameBlocked");
             log.Write("frameBlocked", new { uri = e.Uri });
         }
 
         private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
             e.Handled = true;
+            CountRefusal("newWindowBlocked");
             log.Write("newWindowBlocked", new { uri = e.Uri });
         }
 
         private void OnDownloadStarting(object sender, CoreWebView2DownloadStartingEventArgs e)
         {
             e.Cancel = true;
+            CountRefusal("downloadBlocked");
             log.Write("downloadBlocked", new { });
         }
 
@@ -102,6 +130,7 @@
         {
             e.State = CoreWebView2PermissionState.Deny;
             e.Handled = true;
+            CountRefusal("permissionDenied");
             log.Write("permissionDenied", new { kind = e.PermissionKind.ToString() });
         }
 
@@ -120,6 +149,7 @@
             if (!IsLocalResource(e.Request.Uri))
             {
                 e.Response = environment.CreateWebResourceResponse(null, 403, "Blocked", "Content-Type: text/plain");
+                CountRefusal("resourceBlocked");
                 log.Write("resourceBlocked", new { uri = e.Request.Uri });
                 return;
             }
